When the plug-in's window never shows up, or a control the tests look for is missing or renamed, these tests fail without saying what is missing. Today that comes out as a NullReferenceException from the fixture (often from Dispose as well), a TargetException from the reflection click, or "Sequence contains no elements". Each of these failures should instead name what could not be found: the window, the control text being clicked, the status label, or the address box. A broken window layout should then be obvious from the test report.

The fixture finds everything by convention. The constructor polls Application.OpenForms up to 100 times, 50 ms apart, for a form that has a handle and reports InvokeRequired. Click finds a control by its text with the depth-first Find. Status reads the first Label placed directly on the window. Type writes into the first TextBox one level down. None of these steps checks that it found anything, so a missing piece shows up later as an unrelated exception.

The constructor is the worst case. If no form appears within about five seconds, the loop simply ends with window still null and the constructor returns normally. The test body then fails on the first helper with a NullReferenceException, and Dispose throws a second one on window.IsDisposed. Nothing in either failure says that the plug-in never opened its window. The loop can also end with a form that exists but has no handle yet or is not on another thread, and the helpers then fail in other obscure ways. I want the constructor itself to fail with a message, repeating the loop's own conditions after it ends. Because a constructor that throws gets no Dispose call from xUnit, the NullReferenceException from Dispose also goes away in that case.

Click has two failure paths. Find is documented to give null when no control has the text. With panel false, that null is passed as the target of MethodInfo.Invoke on the instance method OnClick. That raises a TargetException ("Non-static method requires a target"), and the text being searched for is mentioned nowhere. With panel true, control.Parent throws a NullReferenceException first. For example, Click("Join") against a button labelled "Join →" fails with a TargetException today. With the check in place, it fails with "The window has no control with the text "Join"." There is also a subtler case. If the labelled control sits directly on the window, panel: true sends the click to the form itself. The test then fails much later on a status mismatch instead of on the layout assumption. Find only returns descendants of the window, so with panel false the target can never be the window. That means one extra check, applied only when the parent is used, covers this case.

Status and Type use First, which throws InvalidOperationException with "Sequence contains no elements" when the window has no direct Label, or no TextBox inside its direct children. Those limits are intentional and documented in the summaries. I keep the search rules exactly as they are: direct labels only, text boxes exactly one level down. I only switch to FirstOrDefault so a miss can be reported with a message that repeats those rules. For Type, the message also includes the address being typed, which helps identify the step that failed.

For the failure itself I use Assert.True with a user message rather than throwing a hand-picked exception type. The file already uses xUnit asserts throughout, and the report then reads like any other assertion failure. Four of the checks run inside the delegate passed to window.Invoke, on the window's own thread. Control.Invoke passes an exception raised there back to the calling thread, so the test thread receives the assert failure with its message. The test still fails at the point where it called the helper, just as a TargetException does today.

Moving the lookups into the Invoke delegates keeps the rule that controls are only touched on the thread that created them. Status and Type each become a block lambda that finds the control, asserts, and then reads or writes Text. Their results are unchanged whenever the control exists, so every current test behaves exactly as before on a correct window.

I considered making Find throw instead of returning null. But Find recurses and relies on null to mean "not in this branch". Its lazy Select and FirstOrDefault depend on that null, so the check belongs in Click, after the search over the whole window. I also considered snapshotting Application.OpenForms before loading the plug-ins, so that a leftover window could never be picked up. That is a separate concern and would mean moving Program.Load out of the field initializer, which this task does not need.

Edge cases follow from the conditions. Once the constructor asserts that the window is non-null, has a handle, and is on another thread, Dispose can keep its existing IsDisposed test unchanged. Dispose only runs after a successful constructor, so window is never null there. The X test still closes the window itself, and Dispose still skips it. The panel check compares the chosen target with window by reference, which is exact for the form.

To pin the new behaviour down, I add one test that clicks a text no control carries. It uses Record.Exception to capture the failure and checks that the message contains that text. The test needs no frames, no manager and no sockets. It leaves the window open for Dispose to close as usual, so it does not disturb the tests that follow.

None of the existing assertions is loosened. Every current test goes through the same clicks, typing and status reads on a healthy window. The only difference is in what a failing run reports. The window, the control text, the status label, or the address box is now named, instead of a bare exception that points into the fixture.

@@ -32,6 +32,11 @@
             Thread.Sleep(50);
             window = Application.OpenForms.Cast<Form>().LastOrDefault();
         }
+        // Without a ready window, every helper and then Dispose would fail with a
+        // NullReferenceException that does not say why; the loop above gives up after about
+        // five seconds.
+        Assert.True(window != null, "The plug-in opened no window within five seconds.");
+        Assert.True(window.IsHandleCreated && window.InvokeRequired, "The plug-in's window got no handle on a thread of its own within five seconds.");
     }
 
     public void Dispose()
@@ -49,21 +54,41 @@
         window.Invoke((Action)(() =>
         {
             Control control = Find(window, text);
+            // A missing control would otherwise fail as a TargetException or a
+            // NullReferenceException from the reflection call below, naming neither the text nor
+            // the window; Invoke passes the assert failure back to the test's thread.
+            Assert.True(control != null, $"The window has no control with the text \"{text}\".");
+            Control target = panel ? control.Parent : control;
+            // A labelled control placed directly on the window has no panel, and the click would
+            // go to the window itself.
+            Assert.True(target != window, $"The control with the text \"{text}\" sits directly on the window, so it has no panel to click.");
             // OnClick is protected, so reflection raises Click directly; with panel set, the click
             // goes to the parent that holds the labelled control.
-            typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(panel ? control.Parent : control, new object[] { EventArgs.Empty });
+            typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(target, new object[] { EventArgs.Empty });
         }));
     }
 
     /// <summary>
     /// Reads the first Label placed directly on the window, not one inside a panel.
     /// </summary>
-    private string Status() => (string)window.Invoke((Func<string>)(() => window.Controls.OfType<Label>().First().Text));
+    private string Status() => (string)window.Invoke((Func<string>)(() =>
+    {
+        Label status = window.Controls.OfType<Label>().FirstOrDefault();
+        // First would fail with "Sequence contains no elements", which names neither the window
+        // nor the label the status checks expect.
+        Assert.True(status != null, "The window has no Label placed directly on it to read the status from.");
+        return status.Text;
+    }));
 
     /// <summary>
     /// Looks for TextBoxes only one level down, inside the window's direct child controls.
     /// </summary>
-    private void Type(string address) => window.Invoke((Action)(() => window.Controls.Cast<Control>().SelectMany(c => c.Controls.OfType<TextBox>()).First().Text = address));
+    private void Type(string address) => window.Invoke((Action)(() =>
+    {
+        TextBox box = window.Controls.Cast<Control>().SelectMany(c => c.Controls.OfType<TextBox>()).FirstOrDefault();
+        Assert.True(box != null, $"The window has no TextBox inside its direct child controls to type \"{address}\" into.");
+        box.Text = address;
+    }));
 
     /// <summary>
     /// Depth-first search that gives null when no control has the text; Select is lazy, so the
@@ -135,4 +160,14 @@
         // end its thread.
         Assert.True(thread.Join(5000));
     }
+
+    [Fact]
+    public void ClickOnAMissingControlNamesItsText()
+    {
+        // The failure must come from the fixture's own check and name the text searched for, not
+        // be a TargetException from the reflection call.
+        Exception error = Record.Exception(() => Click("No such control"));
+        Assert.NotNull(error);
+        Assert.Contains("No such control", error.Message);
+    }
 }
